A configured search root is meant to confine an event frame search to one part of the hierarchy, but it can be lost silently. If the ID is well formed but matches no frame, the search can carry on without a root and cover the whole database. On AF SDK versions below 2.5, a data ID with a descendant condition ignores the root even when it resolves.

An ID that matches nothing should stop the search with an IOException naming the ID, and the old-version descendant search should stay under the configured root. Otherwise, unrelated frames come back as valid results.

The search root is a limit, so losing it is worse than losing most settings: the search still succeeds, only with too many frames. I see two ways for that to happen here. One is in how the configured ID becomes a frame, the other in the call made for old SDK versions when the data ID carries a descendant condition.

The resolving step handles exceptions well. Whatever is thrown, from a malformed GUID or from the lookup itself, turns into an IOException with the text "Failed to convert searchRootId" and the original exception as its cause. What it does not consider is a lookup that finishes normally and finds nothing. The AF SDK probably reports an unknown event frame ID by returning null, and the wrapper probably passes that on. Nothing after the catch block looks at the value, so rootAfEventFrame simply stays null. That is also how "no root configured" is expressed, so the two cases become indistinguishable, and a deleted or mistyped root means a search of the whole database.

The second leak is plainer. When DescendantConditionName is set, the legacy branch calls FindEventFrames with a literal null where the root belongs, while the call directly below it passes rootAfEventFrame in the same position. The comment there even says the root is dropped. Using the condition name as the name filter is a reasonable substitute, since queries are not supported on those versions, but it gives no reason to forget where the search should start. With the full hierarchy flag set to true, a null root reaches every level of the database.

For the first case I want a null check straight after the catch block, throwing an IOException. That is the type the step already uses for an ID it cannot turn into a frame, so a caller that handles the malformed case handles this one too. Throwing from inside the try would be a mistake: the catch there takes any Exception, so it would wrap my message in a second one about a failed conversion. Logging a warning and continuing would leave the wrong frames in the result, which is the actual harm.

For the second case it is enough to pass rootAfEventFrame instead of null. When no root is configured the variable is null, so that call receives exactly what it receives today. I leave the element, category and template arguments as null. They may well describe the frame above the descendant rather than the descendant itself, and applying them could hide frames that are rightly found now. The full hierarchy flag stays true as well, because a descendant can sit several levels below the root.

Take a SearchRootId of "11111111-2222-3333-4444-555555555555" that belongs to no frame, with a lookup that returns null. Under the present lines no exception arises and the search proceeds with a null root. Under the new ones it stops with "searchRootId 11111111-2222-3333-4444-555555555555 did not match any event frame; cannot define EF search." A value such as "abc" still fails in the GUID constructor and keeps its present message and cause. For the legacy case, with a root that resolves to frame R and a descendant condition "Trip", the call now gets null and "Trip"; afterwards it gets R and "Trip".

Callers will notice both differences. AFEventFrameSyncer and AFEventFramesConnection call SearchForEventFrames, and a configuration with a stale root ID will now fail there instead of returning frames; how each of them reports an IOException still has to be checked. The comments need to follow: the one about keeping the original cause should speak of exceptions only, the legacy one must stop claiming the root is dropped, and the method summary should state the exception.

Tests should pin down a lookup returning null, expecting the IOException with the ID in its message and no FindEventFrames or FindObjects call. A second should use a version below 2.5 with a descendant condition and check that the resolved root reaches FindEventFrames, with a companion case without a root that still passes null. A malformed ID should keep its inner exception.

@@ -4,9 +4,10 @@
  * named by the parsed data ID and builds the partition filters from it. A full-form
  * EventFrameSearch string in the config is used on its own and sent straight to FindObjects.
  * Otherwise each filter is taken from a partition or from the config, and the root frame and
- * template are resolved to AF objects. The request then goes to FindEventFrames with explicit
- * arguments (below 2.5), FindEventFrames with a token string (2.5 up to 2.10), or FindObjects with
- * a token string.
+ * template are resolved to AF objects. A configured root that resolves to no frame stops the
+ * search, since going on without it would search the whole database. The request then goes to
+ * FindEventFrames with explicit arguments (below 2.5), FindEventFrames with a token string (2.5 up
+ * to 2.10), or FindObjects with a token string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,12 @@
         
         /// <summary>
         /// Returns at most limit frames: offset and limit go to the SDK call, and the token-string
-        /// branches also cut the result with Take(limit).
-        /// </summary>
+        /// branches also cut the result with Take(limit). Unless a full-form search is used, a
+        /// configured SearchRootId has to name an existing event frame.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The configured root, category or template cannot be resolved.
+        /// </exception>
         public virtual IList<IAFEventFrame> SearchForEventFrames(ParsedDataId parsedDataId,
             EventFrameQueryConfigV1 efQueryConfig, AFTime afStartTime, AFTime afEndTime,
             int offset, int limit)
@@ -119,8 +124,9 @@
             }
             else
             {
-                // Any failure, whether from a malformed GUID or from the lookup, becomes an
-                // IOException that keeps the original exception as its cause.
+                // Any exception, whether from a malformed GUID or from the lookup, becomes an
+                // IOException that keeps the original exception as its cause. A lookup that
+                // finds nothing is handled separately below.
                 try
                 {
                     rootAfEventFrame =
@@ -131,6 +137,15 @@
                     throw new IOException(
                         "Failed to convert searchRootId " + efQueryConfig.SearchRootId +
                         " to AFEventFrame due to exception: " + exc.Message, exc);
+                }
+
+                // An ID that matches no frame must not go on as a null root: null means that no
+                // root is configured, and the search would silently cover the whole database.
+                if (rootAfEventFrame == null)
+                {
+                    throw new IOException(
+                        "searchRootId " + efQueryConfig.SearchRootId +
+                        " did not match any event frame; cannot define EF search.");
                 }
             }
             
@@ -182,9 +197,11 @@
                 if (parsedDataId.DescendantConditionName != null)
                 {
                     // In this branch the descendant condition name is passed as the name filter.
-                    // The root frame and all other filters are dropped, and the full hierarchy is
-                    // searched.
-                    return piSystem.FindEventFrames(db, null, searchMode, afStartTime, afEndTime,
+                    // A configured root frame still bounds the search, and the full hierarchy
+                    // below it is searched, because a descendant can sit at any depth. Without a
+                    // root, the full hierarchy of the database is searched. All other filters
+                    // are dropped.
+                    return piSystem.FindEventFrames(db, rootAfEventFrame, searchMode, afStartTime, afEndTime,
                         parsedDataId.DescendantConditionName, null, null, null, true, offset, limit);
                 }
                 return piSystem.FindEventFrames(db, rootAfEventFrame, searchMode, afStartTime, afEndTime,
